Fifteen of the shaders this library hands out are found by a fixed path under Shaders/, and nothing confirms that those paths lead anywhere. If a shader is renamed or left out of a build, the first sign is whatever goes wrong when some screen finally reads that one property, with no hint of which path failed. We want startup code or a content check to be able to ask the library, in one call, which of its fixed paths yield no shader, and to ask the same of the custom shaders alone. Existing properties must keep working as they do.

The header comment sets out how this class works: some properties return members of TE.QE, others pass a fixed path to DI.DB<Shader>, and KB exposes a nested SVF whose properties pass paths under Shaders/Custom/. The path-based half is the one that interests me. GB, NB and OB each carry a literal, and SVF has twelve more getters of the same shape, AB through LB. That makes fifteen strings that the compiler cannot check against the assets they are meant to reach.

Each of those strings is used only when its own getter is read. A wrong or stale path therefore stays silent until some code asks for that particular shader. The getter returns whatever DI.DB gives back and adds nothing of its own, so the path that failed is known only to someone who opens the getter and reads the literal. For a shader used on one rarely visited screen, that may happen long after the build went out.

Take TwoTexVertSplit as an example. Suppose no asset answers to "Shaders/Custom/TwoTexVertSplit". Today, reading KB.JB calls DI.DB<Shader> with that string and passes the result straight on, which is probably null. The caller then builds a material from nothing, or draws with nothing, and the symptom appears at that point with no path attached. Until JB is read there is no symptom at all, even though the other eleven custom shaders may be in perfect order.

What is missing is a question the library can answer about itself: which of your paths come back empty? This class is the right place for it, because it is the only one that owns the list. Anything outside would have to read every property one by one and would still learn only that a property with a two-letter name is null, without the path that someone fixing the assets needs.

I want the answer to be a list of paths and not a yes or no, or an exception on the first failure. When a folder is moved, several shaders vanish together, and seeing them all at once is far more useful than finding them one run at a time. An empty list means that every path yields a shader. The caller then decides whether to log, assert or refuse to start; I see no reason for the library to choose that policy on its behalf.

So TVF gains FindMissingPaths, and SVF gains a method of the same name for its own twelve paths. The outer one checks the paths behind GB, NB and OB, then appends what KB reports. The nested one is worth having public in its own right, since code that only depends on the custom shaders can ask KB directly. Both rest on one private helper that walks an array of paths, calls DI.DB<Shader> for each and keeps those whose result equals null.

The main design risk is drift. If the check kept its own copy of the fifteen strings beside the getters, someone could correct a path in one place and not in the other, and the check would then vouch for a path that no property uses. I therefore give each path a private constant, and both the getter and the array refer to it. A rename then touches one line and cannot split the two. The strings themselves stay exactly as they are, so each getter asks DI.DB for the same thing as before.

One gap remains that constants do not close: a getter added later still has to be entered in the array by hand. Keeping the array directly under the constants, in the same order, makes an omission easy to spot. Reflection over the properties could close the gap entirely, but it would report property names instead of paths and is liable to trouble with code stripping in Unity builds, so I do not think it is worth it for a list this short.

I leave the shaders that come from TE.QE out of the check. This class holds no path for them, so there is nothing of the same kind to report, and whatever resolves those members is the better place to verify them. The summary on the outer method says so plainly, because a caller might otherwise take an empty list as a verdict on the whole library.

With the new method, the earlier example reads differently. If only TwoTexVertSplit is absent, and DI.DB answers a failed lookup with null, FindMissingPaths on the library returns a list with the single entry "Shaders/Custom/TwoTexVertSplit", and the same call on KB returns the same single entry. If "Shaders/SelfIllumColourMultiplier" is absent as well, the outer call returns that path first and the custom one second, while the call on KB still returns only the custom one.

The assumption about null needs confirming in DI.DB. It is probably a thin wrapper over Unity's resource loading, which yields null for an unknown path, but if it throws instead, the exception would leave FindMissingPaths at the first bad path. I would not catch it here, since the present getters let it through too. The comparison is written with == on a Shader, so Unity's own notion of a null object applies, which also covers a destroyed one.

Cost deserves a word. The header says that no shader is stored and that each read repeats its lookup, and the check follows the same rule: one outer call makes fifteen lookups and keeps none of the results. Loading may well leave the assets in memory for a while, so this belongs in a startup step or a content check, not in a frame loop. It runs only when called, and nothing calls it on its own, so a program that ignores it pays nothing beyond two small static arrays.

Existing callers are safe. Elsewhere in the program the library is created with a plain new TVF(), and that still compiles because I add no constructor. Property names and types do not move, and the new members are purely additional. The comment on SVF says that it holds no state, which stays true of its instances: the path array is static and fixed, and no shader is kept in it. The file header gets a sentence about the new method, since it is meant to sum up what the class offers. The only new import is System.Collections.Generic, for the list.

A test should pin down three things, run where the real resources are available. With all assets in place, both calls return an empty list, which in practice is the check that matters for every build. With one custom shader absent, both calls return exactly its path. With an outer and a custom shader absent together, the outer call lists both, outer first, and the call on KB lists only its own. It is also worth asserting that each call returns a fresh list, so that a caller who alters one result does not disturb the next.

@@ -3,14 +3,28 @@
      * Gathers shader lookups in one object. Some properties return members of TE.QE, others pass a
      * fixed path under Shaders/ to DI.DB<Shader>, and KB exposes a nested SVF whose properties
      * pass paths under Shaders/Custom/. No shader is stored, so each read repeats its lookup; only
-     * the SVF instance is kept after first use.
+     * the SVF instance is kept after first use. FindMissingPaths reports which of the fixed paths
+     * yield no shader.
      */
+    using System.Collections.Generic;
     using UnityEngine;
     
     namespace Dalvitro.Unity.TTT.Runtime
     {
         public sealed class TVF
         {
+            private const string AlphaSelfIllumPath = "Shaders/AlphaSelfIllumColourMultiplier";
+            private const string SelfIllumPath = "Shaders/SelfIllumColourMultiplier";
+            private const string SelfIllumNoCullPath = "Shaders/SelfIllumNoCull";
+    
+            // Every path looked up by TVF itself; SVF keeps its own list.
+            private static readonly string[] Paths =
+            {
+                AlphaSelfIllumPath,
+                SelfIllumPath,
+                SelfIllumNoCullPath,
+            };
+    
             /// <summary>
             /// Property letters differ from the TE.QE members they return: BB returns AB, HB
             /// returns FB and MB returns MB, so follow each getter's body rather than its name.
@@ -44,7 +58,7 @@
             {
                 // Unlike its neighbours this goes by path, and it repeats the DI.DB call on every
                 // read.
-                get { return DI.DB<Shader>("Shaders/AlphaSelfIllumColourMultiplier"); }
+                get { return DI.DB<Shader>(AlphaSelfIllumPath); }
             }
     
             public Shader HB
@@ -87,12 +101,37 @@
             public Shader NB
             {
                 // Like GB, NB and OB look up by path on every read rather than through TE.QE.
-                get { return DI.DB<Shader>("Shaders/SelfIllumColourMultiplier"); }
+                get { return DI.DB<Shader>(SelfIllumPath); }
             }
     
             public Shader OB
             {
-                get { return DI.DB<Shader>("Shaders/SelfIllumNoCull"); }
+                get { return DI.DB<Shader>(SelfIllumNoCullPath); }
+            }
+    
+            /// <summary>
+            /// Returns the fixed paths behind GB, NB, OB and then the KB shaders for which DI.DB
+            /// yields no shader; the list is empty when all are found. Shaders that come from TE.QE
+            /// are not checked. Every call repeats every lookup.
+            /// </summary>
+            public IList<string> FindMissingPaths()
+            {
+                List<string> missing = CollectMissing(Paths);
+                missing.AddRange(this.KB.FindMissingPaths());
+                return missing;
+            }
+    
+            private static List<string> CollectMissing(string[] paths)
+            {
+                List<string> missing = new List<string>();
+                foreach (string path in paths)
+                {
+                    if (DI.DB<Shader>(path) == null)
+                    {
+                        missing.Add(path);
+                    }
+                }
+                return missing;
             }
     
             /// <summary>
@@ -102,64 +141,101 @@
             /// </summary>
             public sealed class SVF
             {
+                private const string AccuracyZonesPath = "Shaders/Custom/AccuracyZones";
+                private const string AlphaRefAddPath = "Shaders/Custom/AlphaRefAdd";
+                private const string FlashingBoostPath = "Shaders/Custom/FlashingBoost";
+                private const string HorizontalAlphaPath = "Shaders/Custom/HorizontalAlpha";
+                private const string HorizontalSplitPath = "Shaders/Custom/HorizontalSplitPanelWithAlpha";
+                private const string HumanBatPath = "Shaders/Custom/HumanBat";
+                private const string LinearGradientPath = "Shaders/Custom/LinearGradient";
+                private const string TitleTextDecorationPath = "Shaders/Custom/TitleTextDecoration";
+                private const string TitleTextFillPath = "Shaders/Custom/TitleTextFill";
+                private const string TwoTexVertSplitPath = "Shaders/Custom/TwoTexVertSplit";
+                private const string VignettePath = "Shaders/Custom/Vignette";
+                private const string VerticalAlphaPath = "Shaders/Custom/VerticalAlpha";
+    
+                private static readonly string[] CustomPaths =
+                {
+                    AccuracyZonesPath,
+                    AlphaRefAddPath,
+                    FlashingBoostPath,
+                    HorizontalAlphaPath,
+                    HorizontalSplitPath,
+                    HumanBatPath,
+                    LinearGradientPath,
+                    TitleTextDecorationPath,
+                    TitleTextFillPath,
+                    TwoTexVertSplitPath,
+                    VignettePath,
+                    VerticalAlphaPath,
+                };
+    
                 public Shader AB
                 {
-                    get { return DI.DB<Shader>("Shaders/Custom/AccuracyZones"); }
+                    get { return DI.DB<Shader>(AccuracyZonesPath); }
                 }
     
                 public Shader BB
                 {
-                    get { return DI.DB<Shader>("Shaders/Custom/AlphaRefAdd"); }
+                    get { return DI.DB<Shader>(AlphaRefAddPath); }
                 }
     
                 public Shader CB
                 {
-                    get { return DI.DB<Shader>("Shaders/Custom/FlashingBoost"); }
+                    get { return DI.DB<Shader>(FlashingBoostPath); }
                 }
     
                 public Shader DB
                 {
-                    get { return DI.DB<Shader>("Shaders/Custom/HorizontalAlpha"); }
+                    get { return DI.DB<Shader>(HorizontalAlphaPath); }
                 }
     
                 public Shader EB
                 {
-                    get { return DI.DB<Shader>("Shaders/Custom/HorizontalSplitPanelWithAlpha"); }
+                    get { return DI.DB<Shader>(HorizontalSplitPath); }
                 }
     
                 public Shader FB
                 {
-                    get { return DI.DB<Shader>("Shaders/Custom/HumanBat"); }
+                    get { return DI.DB<Shader>(HumanBatPath); }
                 }
     
                 public Shader GB
                 {
-                    get { return DI.DB<Shader>("Shaders/Custom/LinearGradient"); }
+                    get { return DI.DB<Shader>(LinearGradientPath); }
                 }
     
                 public Shader HB
                 {
-                    get { return DI.DB<Shader>("Shaders/Custom/TitleTextDecoration"); }
+                    get { return DI.DB<Shader>(TitleTextDecorationPath); }
                 }
     
                 public Shader IB
                 {
-                    get { return DI.DB<Shader>("Shaders/Custom/TitleTextFill"); }
+                    get { return DI.DB<Shader>(TitleTextFillPath); }
                 }
     
                 public Shader JB
                 {
-                    get { return DI.DB<Shader>("Shaders/Custom/TwoTexVertSplit"); }
+                    get { return DI.DB<Shader>(TwoTexVertSplitPath); }
                 }
     
                 public Shader KB
                 {
-                    get { return DI.DB<Shader>("Shaders/Custom/Vignette"); }
+                    get { return DI.DB<Shader>(VignettePath); }
                 }
     
                 public Shader LB
                 {
-                    get { return DI.DB<Shader>("Shaders/Custom/VerticalAlpha"); }
+                    get { return DI.DB<Shader>(VerticalAlphaPath); }
+                }
+    
+                /// <summary>
+                /// Returns the paths of this class for which DI.DB yields no shader, in getter order.
+                /// </summary>
+                public IList<string> FindMissingPaths()
+                {
+                    return TVF.CollectMissing(CustomPaths);
                 }
             }
         }
